Building the weapon and shield perk catalogue creates throwaway arrays for every perk while its comma-separated categories and capabilities are turned into lists. Cut that wasted allocation so each catalogue build costs less, and keep every perk's resulting lists, values and order exactly as they are.

Define turns two comma-separated strings into lists for each perk, using Split(',').ToList() both times. Split already allocates an array for the pieces, and ToList then copies that array into a new list. The array is garbage straight away, so each perk leaves two of them behind. The registry code calls ArsenalRegistry.Add with its result list, so this cost comes with each catalogue build. I have not measured it and expect a modest gain, but it is pure waste on a path that runs once per perk.

I want one pass that writes straight into the final list. A small static local function, Tokens, counts the commas, creates a List<string> of exactly that size and fills it using IndexOf and Substring. Sharing parsed lists between perks would save more, but the definitions would then hold the same list object, and changing one perk's categories could alter another's. Each perk therefore keeps its own fresh lists. I also leave the capacity of target alone: forcing an exact size there could work against the list's own growth if other code appends to it afterwards.

For "bow,crossbow", the present code builds a two-element array and copies it into a list holding bow and crossbow. The new code counts two pieces, finds the comma at index 3, adds bow, continues from index 4 and adds crossbow, with no array in between. For "shield", the present code makes a one-element array and then a list. The new code makes only the list, because no comma is found and Substring(0) yields the whole string.

Edge cases have to match Split: an empty string still gives one empty entry, a trailing comma still gives a final empty entry, and nothing is trimmed. A test should pin the categories and capabilities, in order, for a ranged perk and a shield perk, and check that two perks never share a list instance. Define no longer needs System.Linq, so that import goes as well.

@@ -7,7 +7,6 @@
  * the builder has already placed in the list.
  */
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Weldero.Core;
 /// <summary>
@@ -23,7 +22,7 @@
  /// with precision 3, adds the perk to target and returns it so that callers can extend it.
  /// </summary>
  public static void Add(List<PerkDefinition> target)
- {PerkDefinition Define(string id,string name,PerkClass cls,double min,double max,string trigger,string categories,string caps){var p=new PerkDefinition{Id=id,Name=name,Effect=id,Class=cls,Categories=categories.Split(',').ToList(),RequiredCapabilities=caps.Split(',').ToList(),Parameters=new(){new(){Id="amount",Min=min,Max=max,Precision=3,Unit="%"}},Trigger=trigger,Stacking="Conditional damage bonuses add before one multiplier and keep separate actual-damage attribution. Item-only effects use the attacking weapon or the shield that actually blocked. Character-wide cooldowns survive equipment swaps.",SafetyLimits="Enemy direct hits only; secondary and reflected hits cannot start bonuses or rewards. Resource refunds require confirmed damage or actual successful blocks. Native resistance, armor, blocking, ownership and resource maxima remain."}; target.Add(p);return p;}
+ {PerkDefinition Define(string id,string name,PerkClass cls,double min,double max,string trigger,string categories,string caps){var p=new PerkDefinition{Id=id,Name=name,Effect=id,Class=cls,Categories=Tokens(categories),RequiredCapabilities=Tokens(caps),Parameters=new(){new(){Id="amount",Min=min,Max=max,Precision=3,Unit="%"}},Trigger=trigger,Stacking="Conditional damage bonuses add before one multiplier and keep separate actual-damage attribution. Item-only effects use the attacking weapon or the shield that actually blocked. Character-wide cooldowns survive equipment swaps.",SafetyLimits="Enemy direct hits only; secondary and reflected hits cannot start bonuses or rewards. Resource refunds require confirmed damage or actual successful blocks. Native resistance, armor, blocking, ownership and resource maxima remain."}; target.Add(p);return p;}
   // Each category helper passes a fixed category string and a default capability string. A caps
   // argument replaces that default entirely rather than adding to it, so grounded_impact below
   // ends up without direct_damage.
@@ -33,6 +32,23 @@
   PerkDefinition Ranged(string id,string name,PerkClass cls,double min,double max,string text,string caps="direct_damage,projectile")=>Define(id,name,cls,min,max,text,"bow,crossbow",caps);
   PerkDefinition Shield(string id,string name,PerkClass cls,double min,double max,string text,string caps="block")=>Define(id,name,cls,min,max,text,"shield",caps);
   PerkDefinition Staff(string id,string name,PerkClass cls,double min,double max,string text,string caps="direct_damage")=>Define(id,name,cls,min,max,text,"offensive_staff",caps);
+  // Splits at commas straight into a list of the exact size, without an intermediate array. Empty
+  // pieces are kept and nothing is trimmed. Every call returns a new list, so no two perks share
+  // one and a caller can change a definition's lists safely.
+  static List<string> Tokens(string text)
+  {
+   var count=1;
+   foreach(var ch in text)if(ch==',')count++;
+   var tokens=new List<string>(count);
+   var start=0;
+   for(var comma=text.IndexOf(',');comma>=0;comma=text.IndexOf(',',start))
+   {
+    tokens.Add(text.Substring(start,comma-start));
+    start=comma+1;
+   }
+   tokens.Add(text.Substring(start));
+   return tokens;
+  }
   // Appends a parameter with id "cooldown" in seconds. HigherIsBetter is false, so a lower value
   // counts as better. Every trigger text below that contains {cooldown} is wrapped in this call,
   // pairing the placeholder with a parameter of the same id, just as {amount} pairs with the one
